Grids that use the min-row-height view do more work than they need on every layout pass. For each cell bound to a column, the editor layout is built twice: the stock grid builds it for the original value area, and this view then throws that away and builds it again for the taller area. The minimum row height also re-measures the same sample text on every recalculation, even when the row font has not changed. Order and position lists redraw often, so layout should cost one editor build per cell and one text measurement per font. Row heights, the pad and cell layout must stay exactly as they are.

Two overrides in the view info run during every layout pass. CalcRowCellDrawInfoCore runs once per visible cell. It calls the base with the caller's calcEditInfo flag. When the cell has a column, it then grows CellValueRect by CellValueVIndent at top and bottom and, if calcEditInfo is set, calls CreateCellEditViewInfo(cell, true) to lay the editor out again. So when edit info is wanted for a column cell, the base builds one editor view info for the original rectangle and we build a second one straight away. The first is never used. CalcMinRowHeight asks PaintAppearance.Row to measure "Gq" with an unlimited width through GInfo.Cache, rounds the Width and adds RowHeightPad. The measured value depends on the row font, yet we recompute it on every call.

The cell path matters most because its cost grows with rows times columns. A list with 20 visible rows and 10 columns has 200 column cells. Today that means 400 editor view info builds per full layout when calcEditInfo is set. With the change it means 200. The order and position lists use this view with a pad of 2 and refresh whenever market data moves, so the saving is paid back constantly.

For the cells, I check ci.Column once. I pass calcEditInfo to the base only when the cell has no column. Cells without a column keep exactly today's behaviour, because the base still builds their edit info. Cells with a column get their rectangles from the base as before, then the inflation, then a single CreateCellEditViewInfo(cell, true) when calcEditInfo is set. When calcEditInfo is false, both the base call and our branch behave as they do now. One assumption remains, and it is probably true though it still has to be checked against the grid library: the base computes CellValueRect and the other rectangles whether or not it builds edit info. The current code already relies on that rectangle being filled before inflating it, and the rebuild was always the edit info our code actually kept. Passing allowCache through unchanged keeps any caching the base does for its own rectangles.

I considered skipping the base call for column cells and computing the rectangles myself. That would copy internal layout logic and break whenever the library changes. Only suppressing the base's edit info keeps the base in charge of geometry. It also fits the subclass that already derives from this view info, which probably calls down to our override and so inherits the saving.

For the row height, I keep the Font the measurement was taken with and the rounded result. I measure again only when the current row font is null or does not compare equal to the stored one. Font equality compares by value, so an appearance that hands back a fresh but identical Font object does not force a new measurement. The pad is added on every call, so setting RowHeightPad to 2, as the order and position controls do, or to 4 in the slices control, takes effect without measuring again. A null font measures every time, which is today's behaviour. Text options on the appearance barely matter for an unlimited-width two-letter sample, so keying on the font alone is probably enough. A change in the display surface behind GInfo.Cache would not trigger a new measurement. That case is rare within the life of one view info, and I accept it.

Here are two example values. If the font measures 14.6, today each call returns 15 + 2 = 17 with a pad of 2. After the change the first call measures, stores 15 and returns 17, and later calls with the same font return 17 without measuring. If the pad is then changed to 4, the next call returns 19, still from the stored 15. If the row font changes to one that measures 16.2, the next call measures again and returns 16 + 4 = 20. The results are identical to the current code in every case. The comment on CalcMinRowHeight gets a sentence about the per-font cache, and the cell comment explains why the base is asked not to build edit info for column cells.

The font field needs System.Drawing, so I add that using. No public name changes. The registrator still creates the view info from the view in the same way, and the external factories that construct it keep compiling.

A test should lay out a grid with this view and check three things. For every column cell, the editor view info bounds must match the inflated CellValueRect. For a cell without a column, edit info must still be present when calcEditInfo is set. CalcMinRowHeight must return the same value as before across pad changes and font changes, while measuring only once per distinct font.

@@ -6,6 +6,7 @@
  * casting its view to MinRowHeightGridView, so it works only with that view or a subclass.
  */
 using System;
+using System.Drawing;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Registrator;
 using DevExpress.XtraGrid.Views.Base;
@@ -52,26 +53,40 @@
 
     public class MinRowHeightGridViewInfo : DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo
     {
+        // Font of the last measurement and the rounded text size it gave; the sample text is
+        // measured again only when the row font changes.
+        private Font measuredFont;
+        private int measuredTextSize;
+
         public MinRowHeightGridViewInfo(DevExpress.XtraGrid.Views.Grid.GridView view) : base(view) { }
 
         protected override int CalcMinRowHeight()
         {
             // Measures the sample text "Gq" with no width limit, rounds the Width of the measured
             // size to an int and adds the pad: a measured 14.6 becomes 15, and with the default
-            // pad of 4 the result is 19.
-            return Convert.ToInt32(this.PaintAppearance.Row.CalcTextSize(this.GInfo.Cache, "Gq", int.MaxValue).Width)
-                       + ((MinRowHeightGridView)this.View).RowHeightPad;
+            // pad of 4 the result is 19. The rounded size is kept per row font, so repeated
+            // layout passes with the same font skip the measuring; the pad is read on every call.
+            Font font = this.PaintAppearance.Row.Font;
+            if (measuredFont == null || !measuredFont.Equals(font))
+            {
+                measuredTextSize = Convert.ToInt32(this.PaintAppearance.Row.CalcTextSize(this.GInfo.Cache, "Gq", int.MaxValue).Width);
+                measuredFont = font;
+            }
+            return measuredTextSize + ((MinRowHeightGridView)this.View).RowHeightPad;
         }
 
         protected override DevExpress.XtraGrid.Views.Grid.ViewInfo.GridCellInfo CalcRowCellDrawInfoCore(DevExpress.XtraGrid.Views.Grid.ViewInfo.GridDataRowInfo ri,
             DevExpress.XtraGrid.Drawing.GridColumnInfoArgs ci, DevExpress.XtraGrid.Views.Grid.ViewInfo.GridCellInfo cell, DevExpress.XtraGrid.Drawing.GridColumnInfoArgs nextColumn, 
             bool calcEditInfo, DevExpress.XtraGrid.Views.Grid.GridRow nextRow, bool allowCache)
         {
-             DevExpress.XtraGrid.Views.Grid.ViewInfo.GridCellInfo res = base.CalcRowCellDrawInfoCore(ri, ci, cell, nextColumn, calcEditInfo, nextRow, allowCache);
-            if (ci.Column != null)
+            bool hasColumn = ci.Column != null;
+            // Cells bound to a column get their edit info built once, after the value area has
+            // been grown, instead of having the base build one that is thrown away at once.
+             DevExpress.XtraGrid.Views.Grid.ViewInfo.GridCellInfo res = base.CalcRowCellDrawInfoCore(ri, ci, cell, nextColumn, calcEditInfo && !hasColumn, nextRow, allowCache);
+            if (hasColumn)
             {
                 // Only cells bound to a column get here. Inflate(0, n) grows the rectangle by n at
-                // both top and bottom, and the edit info is then rebuilt so the editor is laid out
+                // both top and bottom, and the edit info is then built so the editor is laid out
                 // in the taller area.
                 cell.CellValueRect.Inflate(0, base.CellValueVIndent);
                 if (calcEditInfo) CreateCellEditViewInfo(cell, true);
